The HUD sprites are sized from numbers fixed in the code, not from the sprites themselves. The icon is assumed to be iconHeight pixels at 100 pixels per unit. The round cap is taken as 0.64 by 5.12 units and the strip as 0.01 units square. If the art is re-imported at another pixels-per-unit, or replaced with a different size, the pieces are drawn at the wrong size. Sprites whose pivot is off-centre are also drawn shifted off their rects.

Each piece should exactly cover its computed rect, whatever sprite is assigned. The inspector iconHeight should then matter only when the icon has no sprite.

RecalcAnim turns three screen-space rects into world transforms through the main orthographic camera. iconRect drives the icon, guiBgRoundRect the round cap and guiBgRect the strip. Each scale is the rect's share of the screen divided by the sprite's share of the visible world. The sprite's world size is never read. For the icon it is iconHeight / 100f. For the cap it is the literal pair 0.64 and 5.12. For the strip it is 0.01 on both axes. The results only match the rects when the imported sprites are exactly 128 px, 64 by 512 px and 1 px at 100 pixels per unit.

That is the weakness. Change the pixels-per-unit on import, or swap the cap for a taller one, and nothing in the code notices. Take a 1920 by 1080 screen with orthographic size 5 and a cap rect 110 px high. Today scaleY is (110/1080) / (5.12/10), about 0.199. If the cap is imported at 128 pixels per unit its real height is 4 units, so it renders about 0.80 units tall. The rect spans about 1.02 units in the world. With the real bounds the same rect gives 0.1019 / 0.4, about 0.255, which is exactly 1.02 units. The icon has the same problem. A 256 px icon left with iconHeight 128 is drawn twice the height of iconRect.

Positioning has a second, related flaw. Each sprite's transform is placed at the world point of the rect centre. That puts the sprite's pivot on the centre, which is only correct when the pivot is centred. A cap with a bottom-left pivot would hang up and to the right by half its scaled size. Its edge would no longer meet the strip, which guiBgRect ends at guiBgRoundRect.x or starts at the cap's right edge.

Unity already knows both facts. Sprite.bounds on the SpriteRenderer's sprite gives the size in world units at scale 1. Its centre is the offset of the sprite's centre from the pivot, zero for a centred pivot. So the plan is to read a Bounds for each of icon, BGRound and BG, and compute scale and position from those. I will not add more inspector numbers next to iconHeight. More hand-entered values would just move the mismatch into the scene data.

The three blocks in RecalcAnim repeat the same arithmetic with different variable names: iGameWidthR1, iGameWidth2 and so on. Since every block has to change anyway, I will fold the arithmetic into two private helpers. ScaleForRect returns the per-axis scale that makes given bounds cover a rect. WorldPositionForRect returns the world point for the pivot so that the scaled sprite's centre lands on the rect centre. The helper keeps the formula exactly: the rect width over Screen.width, divided by the sprite width over twice the half world width. The half world width is orthographicSize times Screen.width / Screen.height. The height uses orthographicSize the same way. With fallback sizes equal to today's constants, the results are numerically the same as now.

The icon keeps its special rule. Its scale is uniform and comes from the height only, then multiplied by 0.99. So it uses the y component of ScaleForRect for both axes. As before, the icon still goes through localPosition while the cap and strip use position. Changing that would move icons that sit under an offset parent, and that is not what this work is about. The z component of every scale stays 1. Positions are still passed as Vector2, so z stays 0 as it does now.

Reading the bounds happens in Init, just after InitStyle and before InitRects. Init runs on every draw, because nothing ever sets isNotInit back to false. A sprite swapped at runtime is therefore picked up at the next rebuild. The cost is three GetComponent calls. UpdateItemText calls RecalcAnim without Init. That is fine because Init always runs in the first draw before UpdateItemText, so the bounds are filled before any RecalcAnim. The comment in Init about what must exist before RecalcAnim has to mention the bounds as well.

Fallbacks matter because not every HUD object need carry a SpriteRenderer. When the component is missing, the sprite is null, or either bounds dimension is zero, GetSpriteBounds returns a Bounds centred on zero. For the icon the fallback size is iconHeight / 100 on both axes. For the cap it is 0.64 by 5.12, and for the strip 0.01 square. The zero-size check also avoids a division by zero in ScaleForRect. A missing GameObject reference still throws, as transform access on it does today. That is not something to paper over here.

This changes one visible thing. iconHeight used to scale the icon even when a sprite was assigned, so someone could have tuned it to shrink or grow the icon on purpose. From now on it only applies without a sprite. The task states this, and the field's summary has to say so too. The class header should also say that sprite sizes and centres come from the SpriteRenderers. The unused constants guiBgRoundLeftHeight, guiBgRoundLeftWidth, guiBgHeight and guiBgWidth stay where they are.

Check the example from the existing icon comment against the new code. iconRect is 100 px high on a 1000 px screen, with orthographic size 5. A 128 px sprite at 100 pixels per unit has bounds height 1.28. ScaleForRect gives 0.1 / (1.28 / 10) = 0.78125, and times 0.99 that is about 0.773, the same as today. For the strip, a 1 px sprite at 100 pixels per unit has bounds 0.01, so its scale matches the old iGameScaleX and iGameScaleY.

Now the pivot example. A 64 by 512 cap at 100 pixels per unit with a bottom-left pivot has bounds centre (0.32, 2.56). At a scale of (0.5, 0.2), WorldPositionForRect subtracts (0.16, 0.512) from the rect centre's world point. The visual centre then sits on the rect centre. For a centred pivot the subtraction is zero and the position is what ScreenToWorldPoint alone gives now.

Tests should cover several cases. With centred sprites at 100 pixels per unit, each transform should get the same localScale and position it gets today. A sprite imported at a different pixels-per-unit should produce world extents equal to the rect's world extents. A sprite with a corner pivot should have its bounds centre, after scaling and translation, on the rect centre. An object without a SpriteRenderer should behave as it does now. The icon with a sprite should ignore iconHeight.

The edge cases I am watching are these. A Screen.height or orthographicSize of zero would already break today's arithmetic, and I leave that alone. Sprites with negative-size bounds cannot occur. Scalable mode now reads the bounds every frame, which is cheap and keeps swapped sprites in sync. Nothing that ScoreView does changes: it still sets YOffs and NewText and calls DrawGUI, and the layout rects are computed exactly as before.

@@ -5,7 +5,8 @@
  * controller is in scalable mode, re-measures when NewText differs from the shown text, and then
  * draws the label. Layout is worked out in screen pixels as Rects. It is then copied onto the
  * icon, BGRound and BG sprite objects by converting those rects into world scale and position
- * through the main orthographic camera.
+ * through the main orthographic camera. Each sprite's own size and centre, read from its
+ * SpriteRenderer, decide the scale and offset that make it cover its rect.
  */
 using UnityEngine;
 using System.Text;
@@ -16,6 +17,10 @@
     public GameObject BGRound;
     public GameObject BG;
     public GameObject icon;
+    /// <summary>
+    /// Height of the icon sprite in pixels, read at 100 pixels per unit. Used only when the icon
+    /// has no SpriteRenderer or no sprite; otherwise the sprite's own size is used.
+    /// </summary>
     public float iconHeight = 128;
 
     /// <summary>
@@ -26,6 +31,18 @@
     private const float guiBgRoundLeftWidth = 16;
     private const float guiBgHeight = 1;
     private const float guiBgWidth = 1;
+    /// <summary>
+    /// Size and centre of each sprite in world units at scale 1, read from its SpriteRenderer
+    /// whenever the layout is rebuilt. An object without a SpriteRenderer or a sprite falls back
+    /// to the sizes below, centred on its pivot.
+    /// </summary>
+    private Bounds iconSpriteBounds;
+    private Bounds bgRoundSpriteBounds;
+    private Bounds bgSpriteBounds;
+    private const float fallbackPixelsPerUnit = 100f;
+    private const float fallbackBgRoundWidth = 0.64f;
+    private const float fallbackBgRoundHeight = 5.12f;
+    private const float fallbackBgSize = 0.01f;
     private float yoffs;
     public bool isTextMonospaced;
     public bool isLeft;
@@ -72,8 +89,9 @@
     private void Init ()
     {
         InitStyle ();
-        // The rects must exist before RecalcAnim, which sizes sprites from iconRect and the
-        // background rects.
+        ReadSpriteBounds ();
+        // The rects and the sprite bounds must exist before RecalcAnim, which sizes sprites from
+        // iconRect, the background rects and each sprite's bounds.
         InitRects ();
         RecalcBGRect ();
         RecalcAnim ();
@@ -144,49 +162,74 @@
     private void RecalcAnim ()
     {
         // icon
-        float pixRatio = iconRect.height / Screen.height;
-        // Icon scale is the icon's share of screen height divided by the sprite's share of the
-        // view height, taking iconHeight pixels at 100 per unit. A 100 px icon on a 1000 px screen
-        // (0.1) with iconHeight 128 and orthographic size 5 (0.128) gives about 0.773 after the
-        // 0.99 factor.
-        float unitsOnScreen = iconHeight / 100f / (Camera.main.orthographicSize * 2f);
-        float scale = pixRatio / unitsOnScreen * 0.99f;
-        icon.transform.localScale = new Vector3 (scale, scale, 1);
-
+        // The icon keeps its aspect ratio: one scale, taken from the height, is used on both
+        // axes, and the 0.99 factor leaves it slightly inside its rect. A 100 px icon on a 1000 px
+        // screen with a 1.28 unit tall sprite and orthographic size 5 gives about 0.773.
+        float scale = ScaleForRect (iconRect, iconSpriteBounds).y * 0.99f;
+        Vector3 iconScale = new Vector3 (scale, scale, 1);
+        icon.transform.localScale = iconScale;
+        icon.transform.localPosition = WorldPositionForRect (iconRect, iconSpriteBounds, iconScale);
+            
+        // round BG
+        Vector3 roundScale = ScaleForRect (guiBgRoundRect, bgRoundSpriteBounds);
+        BGRound.transform.localScale = roundScale;
+        BGRound.transform.position = WorldPositionForRect (guiBgRoundRect, bgRoundSpriteBounds, roundScale);
+            
+        // BG
+        Vector3 bgScale = ScaleForRect (guiBgRect, bgSpriteBounds);
+        
+        BG.transform.localScale = bgScale;
+        BG.transform.position = WorldPositionForRect (guiBgRect, bgSpriteBounds, bgScale);
+    }
+
+    /// <summary>
+    /// Scale that makes a sprite with the given bounds cover a GUI rect exactly. Each axis is the
+    /// rect's share of the screen over the sprite's share of the view; z stays 1.
+    /// </summary>
+    private Vector3 ScaleForRect (Rect rect, Bounds spriteBounds)
+    {
+        // orthographicSize is half the visible world height and halfWorldWidth is half the
+        // visible world width, hence the factor 2.
+        float halfWorldHeight = Camera.main.orthographicSize;
+        float halfWorldWidth = halfWorldHeight * (Screen.width / (float)Screen.height);
+        float scaleX = (rect.width / Screen.width) / (spriteBounds.size.x / (halfWorldWidth * 2));
+        float scaleY = (rect.height / Screen.height) / (spriteBounds.size.y / (halfWorldHeight * 2));
+        return new Vector3 (scaleX, scaleY, 1);
+    }
+
+    /// <summary>
+    /// World position for a sprite's pivot so that the centre of the scaled sprite lands on the
+    /// centre of a GUI rect.
+    /// </summary>
+    private Vector2 WorldPositionForRect (Rect rect, Bounds spriteBounds, Vector3 scale)
+    {
         // GUI rects count y from the top and ScreenToWorldPoint counts from the bottom, hence the
         // flip.
-        Vector2 pos = Camera.main.ScreenToWorldPoint (new Vector2 (iconRect.x + iconRect.width / 2, Screen.height - (iconRect.y + iconRect.height / 2)));
-        icon.transform.localPosition = pos;
-            
-        // round BG
-        float screenWorldWidth = Camera.main.orthographicSize * (Screen.width / (float)Screen.height);
-
-        // screenWorldWidth is half the visible world width, like orthographicSize for height,
-        // hence the factor 2. The cap sprite is treated as 0.64 by 5.12 units, and each scale is
-        // the rect's share of the screen over the sprite's share of the view.
-        float iGameWidthR1 = guiBgRoundRect.width / Screen.width;
-        float iGameWidthR2 = 0.64f / (screenWorldWidth * 2);
-        float iGameHeightR = guiBgRoundRect.height / Screen.height;
-        float iGameHeightR2 = 5.12f / (Camera.main.orthographicSize * 2);
-        float iGameScaleXR = iGameWidthR1 / iGameWidthR2;
-        float iGameScaleYR = iGameHeightR / iGameHeightR2;
-
-        BGRound.transform.localScale = new Vector3 (iGameScaleXR, iGameScaleYR, 1);
-        pos = Camera.main.ScreenToWorldPoint (new Vector2 (guiBgRoundRect.x + guiBgRoundRect.width / 2, Screen.height - (guiBgRoundRect.y + guiBgRoundRect.height / 2)));
-        BGRound.transform.position = pos;
-            
-        // BG
-        float iGameWidth = guiBgRect.width / Screen.width;
-        // The strip sprite is treated as 0.01 units square and is scaled by the same rule.
-        float iGameWidth2 = 0.01f / (screenWorldWidth * 2);
-        float iGameScaleX = iGameWidth / iGameWidth2;
-        float iGameHeight = guiBgRect.height / Screen.height;
-        float iGameHeight2 = 0.01f / (Camera.main.orthographicSize * 2);
-        float iGameScaleY = iGameHeight / iGameHeight2;
-        
-        BG.transform.localScale = new Vector3 (iGameScaleX, iGameScaleY, 1);
-        pos = Camera.main.ScreenToWorldPoint (new Vector2 (guiBgRect.x + guiBgRect.width / 2, Screen.height - (guiBgRect.y + guiBgRect.height / 2)));
-        BG.transform.position = pos;
+        Vector2 center = Camera.main.ScreenToWorldPoint (new Vector2 (rect.x + rect.width / 2, Screen.height - (rect.y + rect.height / 2)));
+        // bounds.center is the sprite's centre relative to its pivot. It is zero for a centred
+        // pivot, which leaves the pivot on the rect centre.
+        return center - new Vector2 (spriteBounds.center.x * scale.x, spriteBounds.center.y * scale.y);
+    }
+
+    private void ReadSpriteBounds ()
+    {
+        float iconUnits = iconHeight / fallbackPixelsPerUnit;
+        iconSpriteBounds = GetSpriteBounds (icon, new Vector2 (iconUnits, iconUnits));
+        bgRoundSpriteBounds = GetSpriteBounds (BGRound, new Vector2 (fallbackBgRoundWidth, fallbackBgRoundHeight));
+        bgSpriteBounds = GetSpriteBounds (BG, new Vector2 (fallbackBgSize, fallbackBgSize));
+    }
+
+    private static Bounds GetSpriteBounds (GameObject target, Vector2 fallbackSize)
+    {
+        SpriteRenderer spriteRenderer = target.GetComponent<SpriteRenderer> ();
+        if (spriteRenderer != null && spriteRenderer.sprite != null) {
+            Bounds bounds = spriteRenderer.sprite.bounds;
+            // A sprite without area cannot be scaled to a rect, so it is treated as missing.
+            if (bounds.size.x > 0 && bounds.size.y > 0) {
+                return bounds;
+            }
+        }
+        return new Bounds (Vector3.zero, new Vector3 (fallbackSize.x, fallbackSize.y, 0));
     }
 
     private void RecalcBGRect ()
